ToBuffer cannot be trusted when the bytes arrive in portions. If a stream of known length hands over less than asked, the content is silently cut short. If a virtual data handler fills only part of the request, the rest of the array is never filled. It should keep asking, at later offsets, until the content is complete or the source has no more; a handler that reports no count must still get a full-length array back. Large content also has to fit in one array today, so please offer a WriteTo that passes the whole content to another stream in bounded pieces and returns the byte count.

ToBuffer promises the whole content as a new array, but for two kinds of source it asks only once and takes whatever comes back. For a stream of known length it sizes the array to FContentSize, sets the position, calls Read a single time and then cuts the array to the returned count. Stream.Read is allowed to return fewer bytes than requested well before the end, so the cut turns an ordinary short read into missing content, without any error.

The virtual kind has the same cause with a different symptom. The handler is invoked once for the full length, the count it reports lands in Rd, and nothing looks at Rd afterwards. The array stays at FContentSize bytes, so a handler that supplied only a first portion leaves a tail nobody wrote, presumably zeros. The length looks right, which makes it harder to notice than a truncated array.

Take a stream whose known content is 100,000 bytes and which gives at most 16,384 per call. At present ToBuffer returns 16,384 bytes. With a loop it makes seven reads, six of 16,384 and a last one of 1,696, and returns all 100,000. If that stream really ends early, a read returns 0, the loop stops, and the array is cut to what arrived, so the tolerance for a stream that shrank is kept.

For the virtual kind, take a size of 10 and a handler that writes up to 4 bytes and reports how many. Today the result is 10 bytes with only the first 4 filled. With the loop the handler is asked for 10 bytes at offset 0, then 6 at offset 4, then 2 at offset 8, and all 10 are real. The handler already receives an offset as a parameter, so being asked at a later one is within its existing contract.

One present behaviour deserves protection. Because the reported count is ignored, a handler that fills the buffer and forgets to set the count works with ToBuffer today. I therefore treat a count of 0 as "no more" and stop, but I do not shrink the virtual array. Such a handler is still called once and its caller still gets FContentSize bytes. Only handlers that report a positive, partial count see additional requests.

I put the repetition in a separate helper, ReadFully, built on Read, and leave Read itself as a single attempt. Making Read loop would be shorter, but Read is public, and it would then wait on a slow stream where it now returns what is there. SBMessages and the simple tag code call Read with a running offset, so they probably cope with partial counts already. Changing when Read returns is a wider decision than this problem needs.

The helper runs its body at least once, even for a length of 0. That matches what ToBuffer does now with empty content: the stream is still positioned and the handler is still invoked. It also clamps a count larger than the request, because otherwise a careless handler would push the running offset past the end of the range. Read sets the stream position from FContentOffset plus the offset, so each further portion starts where the previous one ended, even if something else moved the stream meanwhile.

The second half of the need is size. The only way to get the whole content in one call is one array, and the signed and enveloped message code works with these sources: the authenticated data code, for example, joins the ToBuffer results of its sources into one growing array. WriteTo gives such callers an alternative that holds one chunk at a time. I do not touch any caller here; moving them over is a separate decision.

For the buffer and reference kinds the bytes are already in memory, so WriteTo hands the existing array straight to the destination with the right offset and length. Chunking there would only add copies. For the stream and virtual kinds it goes through a chunk of at most 32 KiB, the size the unknown-length branch already uses. When the content is known to be smaller, the chunk is only as large as the content, so small elements do not each cost a full chunk.

WriteTo returns the number of bytes written instead of throwing when a source runs dry. This follows ToBuffer, which accepts a stream that ends early, and lets the caller compare the count with Size if the difference matters. The consequence for virtual sources is that a handler which reports no count contributes nothing to WriteTo, just as Read reports nothing for it. There is no honest way to guess how much it wrote, so I state the reporting duty in the comment on the event.

An unknown-length stream needs its own stopping rule, since FContentSize says nothing there. WriteTo reads full chunks and ends at the first one that comes back incomplete, which means the stream has reported 0. With 70,000 bytes that gives writes of 32,768, 32,768 and 4,464. I apply this rule only when the source kind is a stream, because the unknown-size flag may still be set on an instance that has since become another kind.

That branch of ToBuffer can then use WriteTo with a MemoryStream. Today it enlarges the result for every chunk it receives, which presumably copies everything collected so far each time, so the cost climbs steeply with the length. MemoryStream grows its capacity geometrically. I still create the result with SetLength and fill it with SBMove, so empty content yields the same kind of array as before; the returned bytes do not change.

The reference kind checks its window in both Read and ToBuffer, and WriteTo would make a third copy. I gather the check in GetReferencedBuffer, which throws the same EElASN1Error with 519 and "Internal error" in the same two situations and otherwise returns the root tag's buffer. ToBuffer calls it before allocating, as now, so a window that does not fit fails before any array is sized. In Read it runs before any byte moves.

A test should use a stream that returns a few bytes per call and compare ToBuffer and WriteTo with the full data, for known and unknown length. It should pin the early end, where both give only the bytes that exist. For virtual sources it should record the offsets requested from a partial handler, and check that a handler reporting nothing is called once and still yields a full-length array. Buffer and reference sources need one WriteTo comparison each, the reference one with a non-zero offset, plus a window too large for its buffer that must still throw.

@@ -2,8 +2,9 @@
  * Supplies a tag's content bytes from one of four kinds of source, chosen by the last Init call.
  * The kinds are a byte array (copied or shared), a window of a stream, a window of a root tag's
  * FBuffer, or a virtual source whose bytes come from the OnVirtualDataNeeded handler. Read copies
- * a slice at a content-relative offset, ToBuffer returns the whole content as a new array, and
- * Size reports its length. Each Init overload sets FSourceType and only the fields that kind uses,
+ * a slice at a content-relative offset, ToBuffer returns the whole content as a new array, WriteTo
+ * passes the whole content to another stream piece by piece, and Size reports its length. Each
+ * Init overload sets FSourceType and only the fields that kind uses,
  * so values from an earlier kind may stay. Clone copies the kind-specific fields to another
  * instance, and CloneVirtual makes the copy a virtual source of equal size.
  */
@@ -18,10 +19,16 @@
 
 namespace SBASN1Tree {
 	public class TElASN1DataSource: TSBDisposableBase {
+		/// <summary>
+		/// Largest piece, in bytes, that WriteTo holds in memory while it passes on the content of
+		/// a stream or virtual source.
+		/// </summary>
+		protected const int CopyChunkSize = 32 * 1024;
+
 		protected Stream FContentStream;
 		/// <summary>
-		/// Start of the content inside the stream or the root tag's buffer; Read and ToBuffer add
-		/// their offset to it.
+		/// Start of the content inside the stream or the root tag's buffer; every method that
+		/// reads content counts its offsets from here.
 		/// </summary>
 		protected Int64 FContentOffset;
 		/// <summary>
@@ -32,7 +39,7 @@
 		protected byte[] FContent;
 		/// <summary>
 		/// Root tag whose FBuffer holds the bytes for the reference kind. The window must fit
-		/// inside that buffer, or Read and ToBuffer throw.
+		/// inside that buffer, or Read, ToBuffer and WriteTo throw.
 		/// </summary>
 		protected TElASN1ConstrainedTag FContentRefRootTag;
 		/// <summary>
@@ -170,16 +177,9 @@
 						}
 					break;
 				case TSBASN1DataSourceType.dstReference:
-						if (FContentRefRootTag == null) {
-							throw new EElASN1Error(519, "Internal error");
-						}
-						// Checks that the whole window lies inside the root tag's buffer before
-						// copying.
-						if ((FContentOffset + FContentSize) > (FContentRefRootTag.FBuffer == null ? 0 : FContentRefRootTag.FBuffer.Length)) {
-							throw new EElASN1Error(519, "Internal error");
-						}
 						result = (int)SBUtils.__Global.Min(FContentSize - Offset, (long)Size);
-						SBUtils.__Global.SBMove(FContentRefRootTag.FBuffer, (int)(FContentOffset + Offset), Buffer, StartIndex, result);
+						// GetReferencedBuffer checks the window before any byte is copied.
+						SBUtils.__Global.SBMove(GetReferencedBuffer(), (int)(FContentOffset + Offset), Buffer, StartIndex, result);
 					break;
 				default:
 					result = 0;
@@ -188,6 +188,45 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gives the root tag's buffer for the reference kind, after checking that the whole
+		/// window lies inside it.
+		/// </summary>
+		protected byte[] GetReferencedBuffer() {
+			byte[] result = null;
+			if (FContentRefRootTag == null) {
+				throw new EElASN1Error(519, "Internal error");
+			}
+			result = FContentRefRootTag.FBuffer;
+			if ((FContentOffset + FContentSize) > (result == null ? 0 : result.Length)) {
+				throw new EElASN1Error(519, "Internal error");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Repeats Read until Size bytes have arrived or the source has no more to give, and
+		/// returns the number of bytes that arrived. Read alone makes one attempt and may return
+		/// fewer bytes than the content still holds.
+		/// </summary>
+		protected int ReadFully(byte[] Buffer, int StartIndex, int Size, Int64 Offset) {
+			int result = 0;
+			int Rd;
+			// The source is asked at least once, even when Size is 0.
+			do {
+				Rd = Read(Buffer, StartIndex + result, Size - result, Offset + result);
+				if (Rd <= 0) {
+					break;
+				}
+				// A virtual data handler may report more than it was asked for.
+				if (Rd > Size - result) {
+					Rd = Size - result;
+				}
+				result += Rd;
+			} while (result < Size);
+			return result;
+		}
+
 		public void Clone(TElASN1DataSource Dest) {
 			Dest.FSourceType = FSourceType;
 			Dest.FUnknownSize = FUnknownSize;
@@ -232,10 +271,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the whole content as a new array. A stream that ends early gives a shorter
+		/// array; a virtual source with an active handler always gives FContentSize bytes.
+		/// </summary>
 		public byte[] ToBuffer() {
 			byte[] result = null;
-			int ContentSize, Rd;
-			byte[] temp_buf = null;
+			byte[] Source = null;
+			int Rd;
 			switch (FSourceType) {
 				case TSBASN1DataSourceType.dstBuffer:
 					result = SBUtils.__Global.CloneArray<byte>(FContent);
@@ -243,28 +286,21 @@
 				case TSBASN1DataSourceType.dstStream:
 					if (!FUnknownSize) {
 						SBUtils.__Global.SetLength(ref result, (int)FContentSize);
-						FContentStream.Position = FContentOffset;
-						// A single Read call. The array is then cut to the count actually read, so
-						// a short read gives shorter content.
-						Rd = FContentStream.Read(result, 0, result == null ? 0 : result.Length);
+						// The stream may deliver the content in several portions. The array is cut
+						// only when the stream ends before FContentSize bytes have arrived.
+						Rd = ReadFully(result, 0, result == null ? 0 : result.Length, 0);
 						SBUtils.__Global.SetLength(ref result, Rd);
 					}
 					else {
-						SBUtils.__Global.SetLength(ref result, 0);
-						SBUtils.__Global.SetLength(ref temp_buf, 32 * 1024);
-						try {
-							// Reads 32 KiB chunks until the stream reports 0 bytes, appending each
-							// chunk to the result.
-							do {
-								ContentSize = result == null ? 0 : result.Length;
-								Rd = FContentStream.Read(temp_buf, 0, 32 * 1024);
-								if (Rd > 0) {
-									SBUtils.__Global.SetLength(ref result, ContentSize + Rd);
-									SBUtils.__Global.SBMove(temp_buf, 0, result, ContentSize, Rd);
-								}
-							} while (!(Rd == 0));
-						} finally {
-							SBUtils.__Global.ReleaseArray<byte>(ref temp_buf);
+						// Collects everything up to the end of the stream first, because the
+						// length is known only then.
+						using (MemoryStream Collected = new MemoryStream()) {
+							WriteTo(Collected);
+							Rd = (int)Collected.Length;
+							SBUtils.__Global.SetLength(ref result, Rd);
+							if (Rd > 0) {
+								SBUtils.__Global.SBMove(Collected.GetBuffer(), 0, result, 0, Rd);
+							}
 						}
 					}
 					break;
@@ -274,27 +310,92 @@
 					}
 					else {
 						SBUtils.__Global.SetLength(ref result, (int)FContentSize);
-						Rd = 0;
-						// The handler is asked for the whole content in one call. The result keeps
-						// FContentSize bytes whatever count the handler reports.
-						FOnVirtualDataNeeded(this, 0, result, 0, result == null ? 0 : result.Length, ref Rd);
-						SBUtils.__Global.SetLength(ref result, (int)FContentSize);
+						// The handler is asked for the whole content, and again for the rest when
+						// it reports only a part. The result keeps FContentSize bytes whatever the
+						// total is, so a handler that fills the buffer but reports no count still
+						// works here.
+						ReadFully(result, 0, result == null ? 0 : result.Length, 0);
 					}
 					break;
 				case TSBASN1DataSourceType.dstReference:
-					if (FContentRefRootTag == null) {
-						throw new EElASN1Error(519, "Internal error");
-					}
-					if ((FContentOffset + FContentSize) > (FContentRefRootTag.FBuffer == null ? 0 : FContentRefRootTag.FBuffer.Length)) {
-						throw new EElASN1Error(519, "Internal error");
-					}
 					// Copies the window out of the root tag's buffer into a new array.
+					Source = GetReferencedBuffer();
 					SBUtils.__Global.SetLength(ref result, (int)FContentSize);
-					SBUtils.__Global.SBMove(FContentRefRootTag.FBuffer, (int)FContentOffset, result, 0, result == null ? 0 : result.Length);
+					SBUtils.__Global.SBMove(Source, (int)FContentOffset, result, 0, result == null ? 0 : result.Length);
 					break;
 				default:
 					result = SBUtils.__Global.CloneArray<byte>(SBUtils.__Global.EmptyArray<byte>());
 					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the whole content to Dest at its current position and returns the number of
+		/// bytes written. The count is below Size when a stream ends early or a virtual data
+		/// handler stops reporting bytes. An unknown-size stream is consumed from its current
+		/// position to its end. Dest must not be the stream the content is read from.
+		/// </summary>
+		public Int64 WriteTo(Stream Dest) {
+			Int64 result = 0;
+			byte[] Source = null;
+			switch (FSourceType) {
+				case TSBASN1DataSourceType.dstBuffer:
+					if (FContent != null) {
+						Dest.Write(FContent, 0, FContent.Length);
+						result = FContent.Length;
+					}
+					break;
+				case TSBASN1DataSourceType.dstReference:
+					// The bytes are in memory already, so they go out without another copy.
+					Source = GetReferencedBuffer();
+					if (FContentSize > 0) {
+						Dest.Write(Source, (int)FContentOffset, (int)FContentSize);
+						result = FContentSize;
+					}
+					break;
+				case TSBASN1DataSourceType.dstStream:
+				case TSBASN1DataSourceType.dstVirtual:
+					result = WriteInChunks(Dest);
+					break;
+				default:
+					result = 0;
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does the work of WriteTo for sources whose bytes are not in memory, holding at most
+		/// CopyChunkSize bytes at a time.
+		/// </summary>
+		protected Int64 WriteInChunks(Stream Dest) {
+			Int64 result = 0;
+			int ChunkSize = CopyChunkSize;
+			int Wanted, Rd;
+			byte[] Chunk = null;
+			// FUnknownSize has a meaning for streams only, but CloneVirtual can carry it over to a
+			// virtual source.
+			bool ToEnd = (FSourceType == TSBASN1DataSourceType.dstStream) && FUnknownSize;
+			if (!ToEnd) {
+				ChunkSize = (int)SBUtils.__Global.Min(FContentSize, (long)CopyChunkSize);
+			}
+			if (ChunkSize <= 0) {
+				return result;
+			}
+			SBUtils.__Global.SetLength(ref Chunk, ChunkSize);
+			try {
+				// An incomplete chunk means that the source has no more bytes.
+				do {
+					Wanted = ToEnd ? ChunkSize : (int)SBUtils.__Global.Min(FContentSize - result, (long)ChunkSize);
+					Rd = ReadFully(Chunk, 0, Wanted, result);
+					if (Rd > 0) {
+						Dest.Write(Chunk, 0, Rd);
+						result += Rd;
+					}
+				} while ((Rd == Wanted) && (ToEnd || (result < FContentSize)));
+			} finally {
+				SBUtils.__Global.ReleaseArray<byte>(ref Chunk);
 			}
 			return result;
 		}
@@ -329,6 +430,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the bytes of a virtual source. The handler writes bytes from the given content
+		/// offset and reports how many it wrote. It may write fewer than asked: ToBuffer and
+		/// WriteTo then ask again at the next offset, until the content is complete or the handler
+		/// reports 0.
+		/// </summary>
 		public event TSBASN1VirtualDataNeededEvent OnVirtualDataNeeded {
 			add {
 				FOnVirtualDataNeeded += value;
